The rounded corners of an area outline come out uneven on shapes that are not plain rectangles. The inward edge of the band uses one corner radius for the whole loop, picked by whether the loop was the first one built for the area. An L-shaped outline has both kinds of corner, and so does a hole with a notch or a second separate piece of the same area. On such shapes some corners get the wrong rounding and the band widens there. Each corner should be rounded by its own shape, convex or concave, whichever loop it is on.

GenerateMesh draws each loop as two rings of rounded corners. The outer ring sits 0.01 grid units inside the border, and the inward ring sits 0.16 inside, on the side each edge's right vector points to. The outer arcs always use radius edgeCornerR_O = 0.2. The inward arcs use edgeCornerR_C. It is computed once, before the corner loop, from the bool inner that Build passes as idx == 0. With inner true it is 0.84 / 0.99 * 0.2, about 0.170. Otherwise it is 0.99 / 0.84 * 0.2, about 0.236. Every corner of the loop then gets that same value.

I worked out what the two values are for by placing one corner of each kind in the grid. Take a convex corner at the origin: edgeOld runs upward with forward (0,1) and right (1,0), and edge runs to the right with forward (1,0) and right (0,-1). The outer centre is cO1 = (0.21,-0.21), so the outer arc's midpoint, at 45 degrees, lies at about (0.0686,-0.0686). With R_C = 0.170 the inward centre is (0.33,-0.33) and the inward midpoint is about (0.21,-0.21), 0.200 from the outer one. With 0.236 the inward midpoint moves to about (0.229,-0.229), 0.227 away. The straight parts of the band are 0.15 wide, so the smaller radius fits a convex corner better.

Now take a concave corner: edgeOld with forward (1,0) and right (0,-1), then edge with forward (0,1) and right (1,0). The outer centre is (-0.19,0.19), on the empty side, and the outer midpoint is about (-0.0486,0.0486). With R_C = 0.236 the inward centre is (-0.076,0.076) and the midpoint is about (0.091,-0.091), 0.197 away. With 0.170 it is about (0.110,-0.110), 0.224 away. Here the larger radius fits better.

So the two formulas really mean "convex corner" and "concave corner", and inner is a stand-in for that. It works only when every corner of a loop has the same kind. By the comment in GenerateMesh, the right vector points into the cells, so a loop keeps its area on the right. Build starts from the lowest-left upward edge. On an outer boundary that edge has the cells to its right, so the outline runs clockwise with x to the right and y up, and its convex corners are right turns. A rectangular hole, walked the same way with the area on the right, makes only left turns, and each of them is concave from the area's side. This is why idx == 0 happens to give the smaller radius to a rectangle and the larger one to a rectangular hole.

The guess fails in three ways. An L-shaped outer boundary has one concave corner. It gets 0.170, and that corner of the band is about 0.224 across instead of 0.197. A hole with a notch has right turns, which are convex, and they get 0.236. An area made of two separate pieces builds the second piece's outer loop with idx 1. That whole loop is then treated like a hole, and all its convex corners get 0.236, making the band about 0.227 across at each of them instead of 0.200. The caller increments idx on every Build call, failures included, so a failed first attempt would shift the flag onto the wrong loop as well.

The fix is to choose R_C for each corner from the turn between edgeOld and edge, the same pair the corner arcs are already built from. A left turn from edgeOld into edge is concave, and a right turn is convex. IsTurnLeft already answers this for two perpendicular grid edges. Its own doc says forward (1,0) followed by (0,1) gives up = -1, a left turn, which matches the concave example above. I use it directly, so there is only one place that decides which way is left. If a closing pair were ever collinear, IsTurnLeft already logs "two edge is not vertical" and returns false. Build never calls it for the last edge returning to edgeLB, so running that pair through it in GenerateMesh also checks the pair once.

I keep the two formulas and their values unchanged and only name them for what they mean. The convex value stays 0.84 / 0.99 * 0.2 and the concave value stays 0.99 / 0.84 * 0.2. Both are computed once before the loop. Inside the loop, edgeCornerR_C becomes a local chosen per corner just before cxI. Every later use, in cxI1, cyI1 and the inward arc, comes after that point in the same loop body, so nothing outside the body needs it. Rectangles and rectangular holes come out exactly as before, because each of their corners gets the same value the flag gave it.

I also considered making the inward arcs concentric with the outer ones, which would keep the width exactly 0.15. For the convex example that means the inward centre at (0.21,-0.21) with radius 0.05. For the concave one it means the centre at (-0.19,0.19) with radius 0.35. That changes how every corner looks, rectangles included, and it is not what is wrong here. The existing ratios already give a sensible look for each kind of corner. What is wrong is that they are assigned to the wrong corners. Another option is to keep the bool and compute it better, for example from the loop's signed area. That would still give one value per loop and still fail on the L shape, so the decision has to be made per corner.

GenerateMesh is private and has only the one caller in Build, so I drop its bool parameter instead of leaving an input it ignores. Build keeps its int idx parameter unchanged. The area code calls it as Build(_lstEdges, idx++) and destroys it.root when it returns false, and both of those must keep working. idx no longer affects the mesh, and I say that in the comment next to the call, so nobody thinks the order of loops matters. Build's return value, the removal of edges from the shared list and its logging stay as they are.

Several comments become wrong and need updating. The block that explained R_C in terms of "inner true" now describes the convex and concave values. The header comment gains a sentence on how each corner's radius is chosen. GenerateMesh gets a short summary of what it now bases the rounding on. The IsTurnLeft doc gains a note that GenerateMesh also relies on it, with the reason: the loop keeps its area on the right. The vertex-count and triangle comments still hold, because the number of vertices per corner does not change, only where the inward ones are placed.

Vertex count, colours and triangle indices do not change. Only the positions of inward-ring vertices at corners whose kind the flag got wrong move. A 4-edge square still has 16 outer and 16 inward vertices, indices 0 to 31, and still fills 96 triangle slots.

A test should build a 2-by-1-and-1 L-shaped area, with six edges and five convex corners and one concave corner, and check the inward centre at each corner. It should be (R_C + 0.16) along the diagonal from the grid corner with about 0.170 at right turns, and (R_C - 0.16) with about 0.236 at the single left turn. A second test should use an area made of two separate unit squares. Both outer loops should get the convex radius on all four corners, even though the second Build call has idx 1. A plain square, and a square with a square hole, should give exactly the same vertices as they do today.

@@ -4,7 +4,10 @@
  * edges out of the shared list until it returns to the start, removing each edge it uses; on
  * success it calls GenerateMesh. GenerateMesh turns the loop into a thin band with rounded
  * corners, coloured with the area's outer colour at the border and its inner colour on the inward
- * side.
+ * side. The inward corner radius is chosen per corner: smaller where the area bulges out (a
+ * convex corner, a right turn along the loop) and larger where it bends in (a concave corner, a
+ * left turn), so an L-shaped outline or a hole with a notch keeps an even band on every corner,
+ * whichever loop of the area it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,15 +112,22 @@
                 }
             }
 
-            // Edges taken before a failure stay removed from lstEdges, and no mesh is made.
+            // Edges taken before a failure stay removed from lstEdges, and no mesh is made. idx
+            // only tells the loops of an area apart; the band shape depends on the turn at each
+            // corner, not on which loop was found first.
             if (flag)
             {
-                GenerateMesh(lstEdgesC, idx == 0);
+                GenerateMesh(lstEdgesC);
             }
             return flag;
         }
 
-        void GenerateMesh(List<SLeagueEdge> lstEdges, bool inner)
+        /// <summary>
+        /// Builds the band for one closed loop. Every corner is rounded on its own: the turn from
+        /// the previous edge into the next one decides whether the inward arc uses the convex or
+        /// the concave radius.
+        /// </summary>
+        void GenerateMesh(List<SLeagueEdge> lstEdges)
         {
             int cornerCount = Consts.MeshCornerCount;
 
@@ -137,17 +147,11 @@
 
             var edgeOld = lstEdges[lstCount - 1];
 
-            float edgeCornerR_C;
-            // Inward corner radius: with inner true it is 0.84 / 0.99 * 0.2 ≈ 0.170; otherwise it
-            // is 0.99 / 0.84 * 0.2 ≈ 0.236.
-            if (inner)
-            {
-                edgeCornerR_C = (1 - edgeCornerR_S) / (1 - edgeWidthScale) * edgeCornerR_O;
-            }
-            else
-            {
-                edgeCornerR_C = (1 - edgeWidthScale) / (1 - edgeCornerR_S) * edgeCornerR_O;
-            }
+            // Inward corner radius: at a convex corner it is 0.84 / 0.99 * 0.2 ≈ 0.170; at a
+            // concave corner it is 0.99 / 0.84 * 0.2 ≈ 0.236. Which one applies is decided for
+            // each corner inside the loop below.
+            float edgeCornerR_Convex = (1 - edgeCornerR_S) / (1 - edgeWidthScale) * edgeCornerR_O;
+            float edgeCornerR_Concave = (1 - edgeWidthScale) / (1 - edgeCornerR_S) * edgeCornerR_O;
 
             // Each ring gets one corner arc per edge. A square loop of 4 edges with 4 corner
             // points gives 16 outer vertices (indices 0..15) and 16 inward ones (16..31).
@@ -187,6 +191,10 @@
                     colors[i * cornerCount + j] = _area.outterColor;
                 }
 
+                // The loop keeps the area on the right of every edge, so a right turn from
+                // edgeOld into edge is a convex corner and a left turn a concave one.
+                float edgeCornerR_C = IsTurnLeft(edgeOld, edge) ? edgeCornerR_Concave : edgeCornerR_Convex;
+
                 float cxI = edge.x1 + (edgeOld.right.x + edge.right.x) * edgeCornerR_S;
                 float cyI = edge.y1 + (edgeOld.right.y + edge.right.y) * edgeCornerR_S;
 
@@ -251,7 +259,8 @@
         /// <summary>
         /// Both edges must be perpendicular. up is the negated z of the cross product, so a
         /// negative value means a left turn with x to the right and y up: forward (1,0) followed by
-        /// (0,1) gives up = -1.
+        /// (0,1) gives up = -1. Because every loop keeps its area on the right, GenerateMesh also
+        /// uses this to tell concave corners (left turns) from convex ones (right turns).
         /// </summary>
         bool IsTurnLeft(SLeagueEdge edge1, SLeagueEdge edge2)
         {
